A tree node's disabled state and its extra suffix images live in an MNTreeViewNodeTag that sits in the node's Tag. MNTreeData, the wrapper that is passed around for nodes, cannot reach any of it. To disable a node or give it suffix icons, a caller has to check whether the Tag is already such an object, wrap the existing payload by hand and fill three image lists separately. It should be possible to read and set the disabled flag and add or clear suffix images straight from the tree data object, without losing the node's payload.

MNTreeData keeps no state of its own. Its name, iconIdx, selectedIconIdx and Tag properties each forward to the TreeNode stored in the public treeNode field. MNTreeViewNodeTag is a separate holder. It carries a payload in Tag, a DesableStatus flag and three ArrayLists of suffix image indices: one for the normal look, one for selected, and one for selected without focus. The view reads that holder from a node's Tag. It casts the Tag to MNTreeViewNodeTag, picks one of the three suffix lists according to the selection and focus state, takes the payload from treeNodeTag.Tag, and checks DesableStatus on it. So a node counts as decorated only when its Tag really is an MNTreeViewNodeTag.

The two classes meet nowhere in the code. MNTreeData.Tag hands back whatever object sits in the Tag, and the four-argument constructor puts its data object there unchanged. A caller holding an MNTreeData that wants to grey out a node has to do several things by hand. It must test the Tag's type, build an MNTreeViewNodeTag if there is none, move the old Tag value into it, set the flag and store the wrapper back. Adding one suffix icon takes the same steps plus three Add calls, one per list, and forgetting one of the three makes the icon vanish in that state. Every caller repeats this, and any mistake either loses the payload or leaves the lists out of step.

I want MNTreeData to offer this directly, and I want MNTreeViewNodeTag to own the rule that a suffix image is added to all three lists together. The tag class already holds the lists, so the all-three logic belongs there. MNTreeData only has to find or create the tag and forward to it.

I considered making MNTreeData.Tag see through the wrapper and return the payload. Callers probably read Tag and may expect the raw value, wrapper included, so that would silently change what they get. The four-argument constructor also depends on Tag writing straight to the node. I keep Tag exactly as it is and only extend its comment: once a node has been wrapped, Tag returns the MNTreeViewNodeTag. The new access goes in beside it. A read-only nodeTag property returns treeNode.Tag as MNTreeViewNodeTag, or null when the Tag holds anything else, including null. GetNodeTag() returns the existing wrapper or creates one, passes the old Tag in as the wrapper's payload, and stores the wrapper on the node. To support that, MNTreeViewNodeTag gets a second constructor that takes the payload. The parameterless constructor stays, so code that builds the tag and then sets Tag keeps working.

For the flag, MNTreeData gets desableStatus, spelled the way the existing DesableStatus member is and in lower case like name, iconIdx and selectedIconIdx. Reading it never changes the node: without a wrapper it returns false, which is what the view would decide for a node it cannot cast. Setting it to true goes through GetNodeTag. Setting it to false only clears an existing wrapper through DesableStatus_Clear, and it creates nothing. This matters because a wrapper turns the node's Tag from the payload into an MNTreeViewNodeTag. Marking a node enabled that was never disabled should not change what Tag returns.

For suffix images, MNTreeViewNodeTag gets AddSuffixImage(int), which uses the same index for all three appearances. A second overload takes three indices, for an icon that needs a highlighted variant. The overload with one index calls the one with three. ClearSuffixImages empties every list that exists. MNTreeData forwards both AddSuffixImage overloads through GetNodeTag. Its ClearSuffixImages does nothing when there is no wrapper, for the same reason desableStatus = false does not create one.

The comments in the tag class say the lists start empty, but the public setters can replace a list, including with null. So AddSuffixImage cannot assume a list is there. It recreates any null list before adding to it. ClearSuffixImages skips null lists and does not turn them into empty ones, so a caller that nulled a list on purpose still sees null. I am updating the comment above the three fields to say this.

The setters allow one more case: a caller could assign the same ArrayList instance to two or three properties. AddSuffixImage adds once per property, so a shared list would get the index more than once. Comparing references to avoid that would add a branch for a setup nothing suggests anyone uses. Instead I describe the behaviour in the method's comment so nobody is surprised.

The existing DesableStatus_Clear resets only the flag, and its comment says the tag and image lists are left alone. ClearSuffixImages mirrors it: it empties the lists and leaves the flag and the payload alone. The two stay independent, so disabling a node never strips its icons, and clearing its icons never re-enables it.

Here is a concrete case. A node built as new MNTreeData("dev01", 1, 2, "payload") has Tag equal to the string "payload". Today nodeTag does not exist, and a caller that wants suffix icon 5 has to write the wrap-and-fill code itself. With the new members, data.AddSuffixImage(5) leaves the node's Tag as an MNTreeViewNodeTag whose Tag is "payload". Its three lists each hold one entry, 5. data.Tag now returns that wrapper, data.nodeTag returns the same object, and data.desableStatus reads false. Setting data.desableStatus = true sets the wrapper's DesableStatus, and the view's existing check on that flag picks it up.

A second case is a plain node whose Tag is null. Reading desableStatus gives false, and setting it to false leaves Tag null. Calling ClearSuffixImages also leaves Tag null, because both paths only touch an existing wrapper. Setting desableStatus = true creates a wrapper whose payload is null, which matches what the view would see if a caller had stored a bare new MNTreeViewNodeTag().

Everything the rest of the program does today still compiles and behaves the same. The treeNode field, the three constructors, name, iconIdx, selectedIconIdx and Tag are all unchanged. So are the tag class's properties, its parameterless constructor and DesableStatus_Clear. The view's casts, its reads of the three suffix lists, and the places that build MNTreeData around an existing node or insert data.treeNode are unaffected. The view probably redraws a node only when something invalidates it, so changing icons through these methods likely still needs a repaint from the caller, just as assigning the lists does now.

A test should pin down several things. AddSuffixImage on a node whose Tag is a plain object keeps that object as the wrapper's Tag and puts the same index into all three lists. The three-index overload puts each index into its own list. Adding to a tag whose list was set to null recreates that list with exactly one entry. ClearSuffixImages leaves a null list null and leaves DesableStatus set. desableStatus = false on an unwrapped node keeps the node's Tag as the same reference. Calling GetNodeTag twice returns the same instance and does not wrap the wrapper a second time.

Finally, the header comment at the top of the file describes MNTreeData as exposing only text, image indices and Tag. That is no longer complete, so I am extending it to say the data object can also reach and create the node's MNTreeViewNodeTag.

@@ -1,6 +1,8 @@
 /*
  * Thin holders for tree view data. MNTreeData stores nothing of its own: it exposes a TreeNode's
- * text, image index, selected image index and Tag through its own properties. MNTreeViewNodeTag
+ * text, image index, selected image index and Tag through its own properties, and can also reach,
+ * or create on demand, an MNTreeViewNodeTag kept in that Tag to set the node's disabled flag and
+ * suffix images without losing the payload. MNTreeViewNodeTag
  * holds a payload object, a disabled flag and three lists of extra image indices, one each for the
  * normal, selected and selected-without-focus appearances.
  */
@@ -77,7 +79,8 @@
 				treeNode.SelectedImageIndex	=	value;
 			}
 		}
-		/// Tag
+		/// Tag: the node's raw Tag. Once GetNodeTag has wrapped the node, this returns the
+		/// MNTreeViewNodeTag, whose own Tag holds the payload.
 		public object Tag
 		{
 			get
@@ -87,6 +90,77 @@
 			set
 			{
 				treeNode.Tag	=	value;
+			}
+		}
+		/// <summary>
+		/// The node's Tag as an MNTreeViewNodeTag, or null when the Tag holds anything else,
+		/// including null. Reading it never changes the node.
+		/// </summary>
+		public MNTreeViewNodeTag nodeTag
+		{
+			get
+			{
+				return	treeNode.Tag as MNTreeViewNodeTag;
+			}
+		}
+		/// <summary>
+		/// Returns the node's MNTreeViewNodeTag, creating one when the Tag holds something else.
+		/// The previous Tag becomes the new wrapper's Tag, so the payload is kept.
+		/// </summary>
+		public MNTreeViewNodeTag GetNodeTag()
+		{
+			MNTreeViewNodeTag	nt	=	treeNode.Tag as MNTreeViewNodeTag;
+			if (nt == null)
+			{
+				nt	=	new MNTreeViewNodeTag(treeNode.Tag);
+				treeNode.Tag	=	nt;
+			}
+			return	nt;
+		}
+		/// <summary>
+		/// Disabled flag. Reads false when the node has no MNTreeViewNodeTag. Setting true wraps the
+		/// Tag on demand; setting false only clears an existing wrapper and never creates one.
+		/// </summary>
+		public bool desableStatus
+		{
+			get
+			{
+				MNTreeViewNodeTag	nt	=	nodeTag;
+				return	nt != null && nt.DesableStatus;
+			}
+			set
+			{
+				if (value)
+				{
+					GetNodeTag().DesableStatus	=	true;
+				}
+				else
+				{
+					MNTreeViewNodeTag	nt	=	nodeTag;
+					if (nt != null)
+					{
+						nt.DesableStatus_Clear();
+					}
+				}
+			}
+		}
+		/// Adds one suffix image with the same index for all three appearances, wrapping the Tag on demand.
+		public void AddSuffixImage(int imageIdx)
+		{
+			GetNodeTag().AddSuffixImage(imageIdx);
+		}
+		/// Adds one suffix image with its own index for each appearance, wrapping the Tag on demand.
+		public void AddSuffixImage(int imageIdx, int selectedImageIdx, int selectedNoneFocusImageIdx)
+		{
+			GetNodeTag().AddSuffixImage(imageIdx, selectedImageIdx, selectedNoneFocusImageIdx);
+		}
+		/// Removes every suffix image; does nothing when the node has no MNTreeViewNodeTag.
+		public void ClearSuffixImages()
+		{
+			MNTreeViewNodeTag	nt	=	nodeTag;
+			if (nt != null)
+			{
+				nt.ClearSuffixImages();
 			}
 		}
 	}
@@ -97,7 +171,8 @@
 		protected	bool				P_DesableStatus;
 		/// <summary>
 		/// Each list starts empty rather than null, so callers can add indices at once; the setters
-		/// can replace a list, including with null.
+		/// can replace a list, including with null. AddSuffixImage recreates a null list before adding;
+		/// ClearSuffixImages leaves a null list null.
 		/// </summary>
 		protected	System.Collections.ArrayList	P_SuffixImageIndexArray = new System.Collections.ArrayList();
 		protected	System.Collections.ArrayList	P_SuffixImageIndexArraySelected = new System.Collections.ArrayList();
@@ -105,6 +180,14 @@
 		public MNTreeViewNodeTag()
 		{
 		}
+		/// <summary>
+		/// Starts with the given payload in Tag; the disabled flag and image lists are as for the
+		/// parameterless constructor.
+		/// </summary>
+		public MNTreeViewNodeTag(object tag)
+		{
+			P_Tag	=	tag;
+		}
 		public object Tag
 		{
 			get
@@ -165,5 +248,53 @@
 			// Only resets the flag to false; the tag and the image lists are left as they are.
 			P_DesableStatus	=	false;
 		}
+		/// <summary>
+		/// Adds one suffix image using the same index for the normal, selected and
+		/// selected-without-focus appearances.
+		/// </summary>
+		public void	AddSuffixImage(int imageIndex)
+		{
+			AddSuffixImage(imageIndex, imageIndex, imageIndex);
+		}
+		/// <summary>
+		/// Adds one entry to each of the three lists, recreating any list that was set to null.
+		/// Lists that were set to the same instance receive the entry once per property.
+		/// </summary>
+		public void	AddSuffixImage(int imageIndex, int selectedImageIndex, int selectedNoneFocusImageIndex)
+		{
+			if (P_SuffixImageIndexArray == null)
+			{
+				P_SuffixImageIndexArray	=	new System.Collections.ArrayList();
+			}
+			if (P_SuffixImageIndexArraySelected == null)
+			{
+				P_SuffixImageIndexArraySelected	=	new System.Collections.ArrayList();
+			}
+			if (P_SuffixImageIndexArraySelectedNoneFocus == null)
+			{
+				P_SuffixImageIndexArraySelectedNoneFocus	=	new System.Collections.ArrayList();
+			}
+			P_SuffixImageIndexArray.Add(imageIndex);
+			P_SuffixImageIndexArraySelected.Add(selectedImageIndex);
+			P_SuffixImageIndexArraySelectedNoneFocus.Add(selectedNoneFocusImageIndex);
+		}
+		/// <summary>
+		/// Empties the three lists; null lists stay null, and the tag and disabled flag are left as they are.
+		/// </summary>
+		public void	ClearSuffixImages()
+		{
+			if (P_SuffixImageIndexArray != null)
+			{
+				P_SuffixImageIndexArray.Clear();
+			}
+			if (P_SuffixImageIndexArraySelected != null)
+			{
+				P_SuffixImageIndexArraySelected.Clear();
+			}
+			if (P_SuffixImageIndexArraySelectedNoneFocus != null)
+			{
+				P_SuffixImageIndexArraySelectedNoneFocus.Clear();
+			}
+		}
 	}
 }
